The tests for the raw volume and the offline driver volumes can pass even when an access strays. The raw test works on an all-zero image with zero padding, so extra bytes written or read around the requested range go unnoticed. The FAT and driver-library checks use a single volume, so a mix-up between two volumes would not show either. We want these tests to fail when bytes outside the range are touched, when one volume's flags or epochs reach another, or when a call is forwarded more than once. Every existing check should keep at least its present strength.

The raw test writes three bytes at volume offset 1024 and reads them back from the same place. That proves the bytes make the round trip, but says little about what else happens on the way. The image is a fresh array of 4096 zeros, the source buffer is padded with two zeros before the payload, and the target buffer starts as four zeros. Everything that is not payload has the same value, so a stray byte looks exactly like an untouched one.

A concrete wrong writer makes this plain. Suppose it ignored the start index and put the whole array {0, 0, 1, 2, 3} at offset 1022. Offsets 1024 to 1026 would still hold 1, 2, 3, offsets 1022 and 1023 would be overwritten with the zeros they already had, and the read would give {0, 1, 2, 3}. The test passes. For code that writes straight to a volume, silently overwriting the neighbours is the failure I most want to catch.

So I give the three areas different fills. The image holds 0xEE everywhere, the source becomes {8, 8, 1, 2, 3, 9}, and the target starts as five 7s. The same wrong writer, now sending six bytes to 1022, leaves 8s at 1022 and 1023 and a 9 at 1027. A correct one leaves 0xEE at all three. The trailing 9 matters in its own right: today index 2 plus a count of 3 ends exactly at the end of the array, so a writer that ignores the count and runs to the end cannot be told from one that honours it.

The read side gains in the same way. A reader that copied four bytes from offset 1023 to index 0 would fill the present target with {0, 1, 2, 3}, which is the expected answer. With the new fills index 0 would become 0xEE, while the expected block is {7, 1, 2, 3, 7}. The last 7 guards the slot after the payload. The assertion on the reported length of 3 stays as it is, because it covers a different thing.

Comparing the read buffer alone still leaves most of the image unexamined, so I also compare the whole file at the end. I set the three payload bytes in the in-memory copy of the image and expect the file on disk to match it. That pins the neighbours, every other offset and the total length in one assertion. A few spot checks around 1024 would be shorter, but would miss a write that lands somewhere else entirely.

The comparison has to come after both using blocks, when the writer and the reader are disposed and the file can be opened normally. It also relies on the fake writer opening the existing image without truncating it. That is probably so, since the image is created at full size before the fakes are built, but it still has to be checked. If the fake did truncate, the whole-file comparison would fail for a reason that lies in the fake, not in the raw writer.

The FAT checks have a related blind spot. They look at one volume directory, through one offline view plus FatDriverVolume. If the record were kept under a path that does not depend on the directory, or in shared state, one volume would still read back what it wrote. I therefore want two volumes in sibling directories below the test's own directory. Enabling the first must leave the second at 0, and giving them epochs 600 and 500 against 40 and 30 must leave each with its own pair.

The same test is a good place to show that the record lives in the directory and not in the object. A second view over the first directory must report Enabled straight after the first view sets it. It then sets epochs 700 and 600, which must replace 600 and 500 for that volume while the other still reads 40 and 30. Replacing an epoch pair is worth pinning because the existing sequence sets epochs only once, so a record that kept its earliest values would go unnoticed.

I keep to flag and epoch combinations that the present checks already support: Enabled alone, an absent record reading as 0, and epochs set on an enabled volume. I do not assert whether epochs survive a later SetFlags, because nothing here states that rule and a test should not invent it. The file fakes probably serve any path below the temp directory, since they are set up from the mock alone, but that too needs checking when the two subdirectories come into play.

Reading the epoch pair back now happens in five spots, so the existing using block becomes a small private helper that opens a FatDriverVolume over a directory and compares both numbers. The existing check on 600 and 500 goes through it with the same comparison. I leave the rest of that scenario in its present order, as its steps build on one another and splitting them would risk losing a transition.

The driver-library test has two gaps. Its Verify calls give no count, and Moq reads that as at least once, so an epoch forwarded twice passes. It also knows only F:\, so a wrapper call made with a fixed path would pass as well. I ask for exactly one call and add a second volume on G:\ whose flags read as 5 where the first gives 3. With F:\ receiving 7 and G:\ receiving 9, a fixed path fails on both the reads and the writes.

Only the F:\ volume marks its failover file clean and sets an epoch, so for G:\ I can state that those two calls never happen. I considered a blanket demand that the wrapper sees no other calls at all, but that would also forbid harmless queries the volume may make, and the purpose here is the path and the values. Naming the exact calls keeps a failure message readable too.

Some comments have to follow. The header speaks of a single FAT test and the streams field says it is set only by that one test; with two such tests both need the plural. The header should also say that neighbouring bytes and a second volume are watched, because that explains the odd fills and the extra drive to the next reader. No production code needs to move for any of this: if one of the sharper checks fails, it points either to a real stray access or to a fake that is looser than the tests assume.

@@ -1,9 +1,10 @@
 /*
  * Tests the raw volume reader and writer and the two offline driver-volume back ends. Each test
  * instance gets its own temp directory and its own IWin32 mock. The raw tests map the volume's
- * GUID name to a file through VolumeFakes. The FAT offline test keeps its flag and epoch record as
- * files in that directory, which FatDriverVolume reads back. The FsFlt test checks only that every
- * call is forwarded to ITevoLibWrapper with the drive path.
+ * GUID name to a file through VolumeFakes. The FAT offline tests keep the flag and epoch records as
+ * files below that directory, which FatDriverVolume reads back. The FsFlt test checks only that
+ * every call is forwarded to ITevoLibWrapper with the volume's own drive path. The tests also watch
+ * what must stay untouched: the bytes around a raw access, and a second offline volume.
  */
 using System;
 using System.IO;
@@ -26,7 +27,7 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "offline-" + Guid.NewGuid().ToString("N"));
         private readonly Mock<IWin32> _win32 = new Mock<IWin32>();
         /// <summary>
-        /// Set only by the FAT offline test; it holds the streams VolumeFakes.Files opened.
+        /// Set only by the FAT offline tests; it holds the streams VolumeFakes.Files opened.
         /// </summary>
         private IDisposable _files;
 
@@ -49,7 +50,13 @@
             // The image file's path serves as the volume's GUID name, so the factory must open
             // exactly this path.
             var device = Path.Combine(_dir, "volume.img");
-            File.WriteAllBytes(device, new byte[4096]);
+            // The non-zero fill makes a byte written or read outside the requested range show up.
+            var image = new byte[4096];
+            for (var i = 0; i < image.Length; i++)
+            {
+                image[i] = 0xEE;
+            }
+            File.WriteAllBytes(device, image);
             var volume = new VolumeName(device, @"E:\");
             _win32.Setup(w => w.OpenFileForWrite(device, true)).Returns(VolumeFakes.Writer(device));
             _win32.Setup(w => w.OpenFileForRead(device, true)).Returns(VolumeFakes.Reader(device));
@@ -57,20 +64,26 @@
 
             using (var writer = factory.OpenForWrite(volume, true))
             {
-                // Starting at index 2 of {0, 0, 1, 2, 3}, three bytes (1, 2, 3) go to volume
-                // offsets 1024 to 1026.
-                writer.StartWrite(new AdHocBuffer<byte>(new byte[] { 0, 0, 1, 2, 3 }), 2, 1024, 3, null).Wait();
+                // Starting at index 2 of {8, 8, 1, 2, 3, 9}, three bytes (1, 2, 3) go to volume
+                // offsets 1024 to 1026; the 8s before them and the 9 after them are not written.
+                writer.StartWrite(new AdHocBuffer<byte>(new byte[] { 8, 8, 1, 2, 3, 9 }), 2, 1024, 3, null).Wait();
             }
 
-            var read = new AdHocBuffer<byte>(new byte[4]);
+            var read = new AdHocBuffer<byte>(new byte[] { 7, 7, 7, 7, 7 });
             using (var reader = factory.OpenForRead(volume, true))
             {
-                // The same three bytes are read into index 1 of a 4-byte buffer, leaving index 0
-                // as zero.
+                // The same three bytes are read into index 1 of a 5-byte buffer, leaving the 7s at
+                // index 0 and index 4.
                 Assert.Equal(3ul, reader.StartRead(read, 1, 1024, 3, null).Result.Length);
             }
 
-            Assert.Equal(new byte[] { 0, 1, 2, 3 }, read.Block);
+            Assert.Equal(new byte[] { 7, 1, 2, 3, 7 }, read.Block);
+
+            // The rest of the volume still holds its fill, and its length is unchanged.
+            image[1024] = 1;
+            image[1025] = 2;
+            image[1026] = 3;
+            Assert.Equal(image, File.ReadAllBytes(device));
         }
 
         [Fact]
@@ -110,11 +123,8 @@
             // SetEpoch leaves only Enabled, dropping the Clean and DeactivatedAsSecondary bits set
             // above.
             Assert.Equal((uint)P2VVolumeFlags.Enabled, offline.GetFlags());
-            using (var volume = new FatDriverVolume(new VolumeName(_dir), null, _win32.Object))
-            {
-                // A new FatDriverVolume over the directory sees epoch 600 and previous epoch 500.
-                Assert.Equal(new[] { 600u, 500u }, new[] { volume.EpochNumber, volume.PreviousEpochNumber });
-            }
+            // A new FatDriverVolume over the directory sees epoch 600 and previous epoch 500.
+            AssertEpochs(_dir, 600, 500);
 
             // A missing Enabled bit does not disable; there is no change log file.
             offline.SetFlags(0);
@@ -123,22 +133,64 @@
         }
 
         [Fact]
+        public void OfflineFatVolumesKeepSeparateRecordsThatANewViewReadsBack()
+        {
+            _files = VolumeFakes.Files(_win32);
+            var firstDir = Directory.CreateDirectory(Path.Combine(_dir, "first")).FullName;
+            var secondDir = Directory.CreateDirectory(Path.Combine(_dir, "second")).FullName;
+            var first = new OfflineDriverVolumeFat(firstDir, _win32.Object, null);
+            var second = new OfflineDriverVolumeFat(secondDir, _win32.Object, null);
+
+            first.SetFlags((uint)P2VVolumeFlags.Enabled);
+            // The record belongs to the directory, not to the object that wrote it.
+            var reopened = new OfflineDriverVolumeFat(firstDir, _win32.Object, null);
+            Assert.Equal((uint)P2VVolumeFlags.Enabled, reopened.GetFlags());
+            Assert.Equal(0u, second.GetFlags());
+
+            second.SetFlags((uint)P2VVolumeFlags.Enabled);
+            first.SetEpoch(600, 500);
+            second.SetEpoch(40, 30);
+            AssertEpochs(firstDir, 600, 500);
+            AssertEpochs(secondDir, 40, 30);
+
+            // A later epoch replaces the earlier one, and only in its own volume.
+            reopened.SetEpoch(700, 600);
+            AssertEpochs(firstDir, 700, 600);
+            AssertEpochs(secondDir, 40, 30);
+        }
+
+        [Fact]
         public void OfflineFsFltVolumeHandsFlagsAndEpochsToTheDriverLibrary()
         {
             var tevo = new Mock<ITevoLibWrapper>();
             tevo.Setup(t => t.GetFlagsInOfflineVolume(@"F:\")).Returns(3u);
-            // Every offline call below is checked to reach ITevoLibWrapper with the drive path F:\
-            // and unchanged values.
+            tevo.Setup(t => t.GetFlagsInOfflineVolume(@"G:\")).Returns(5u);
+            // Every change below is checked to reach ITevoLibWrapper once, with the drive path of
+            // its own volume and unchanged values.
             var offline = new OfflineDriverVolumeFsFlt(@"F:\", Guid.NewGuid(), tevo.Object, _win32.Object);
+            var other = new OfflineDriverVolumeFsFlt(@"G:\", Guid.NewGuid(), tevo.Object, _win32.Object);
 
             Assert.Equal(3u, offline.GetFlags());
+            Assert.Equal(5u, other.GetFlags());
             offline.SetFlags(7);
+            other.SetFlags(9);
             offline.SetFailoverFileClean();
             offline.SetEpoch(600, 500);
 
-            tevo.Verify(t => t.SetFlagsInOfflineVolume(@"F:\", 7));
-            tevo.Verify(t => t.SetFailoverFileClean(@"F:\"));
-            tevo.Verify(t => t.SetEpochInOfflineVolume(@"F:\", 600, 500));
+            tevo.Verify(t => t.SetFlagsInOfflineVolume(@"F:\", 7), Times.Once());
+            tevo.Verify(t => t.SetFlagsInOfflineVolume(@"G:\", 9), Times.Once());
+            tevo.Verify(t => t.SetFailoverFileClean(@"F:\"), Times.Once());
+            tevo.Verify(t => t.SetFailoverFileClean(@"G:\"), Times.Never());
+            tevo.Verify(t => t.SetEpochInOfflineVolume(@"F:\", 600, 500), Times.Once());
+            tevo.Verify(t => t.SetEpochInOfflineVolume(@"G:\", 600, 500), Times.Never());
+        }
+
+        private void AssertEpochs(string directory, uint epoch, uint previousEpoch)
+        {
+            using (var volume = new FatDriverVolume(new VolumeName(directory), null, _win32.Object))
+            {
+                Assert.Equal(new[] { epoch, previousEpoch }, new[] { volume.EpochNumber, volume.PreviousEpochNumber });
+            }
         }
     }
 }
